The area-result info class spells the same things several different ways. The persistence key "formula" is typed out separately when writing and when reading, so a slip in either literal would quietly stop saved drawings from loading their formulas. Null arguments are tested with `== null` in one place and with `object.ReferenceEquals(..., null)` in others. The property body and the serialization attribute carry needless noise, and one constructor is indented differently. The class should read one consistent, plain way. Behaviour, exceptions and the stored key must stay exactly as they are.

This class is small, but it carries a persistence contract. `GetObjectData` writes the formula with `info.AddValue("formula", mFormula)`, and the protected deserialization constructor reads it back with `info.GetString("formula")`. The two literals must agree character for character, and they must also match whatever older saved data already holds. Right now nothing ties them together except that someone typed the same word twice. If one side were ever changed or mistyped, the code would still compile. The mismatch would only show up when `GetString` fails to find the entry while loading.

The clearer idiom is one named constant that both sides use, with its value left as "formula". A private const fits the file's existing naming well enough. I will call it `FormulaKey` and put it next to the `mFormula` field. Its comment will say that saved data depends on the value, so nobody "tidies" it later. The header comment still says the class persists under the key "formula", and that stays true. The stored format does not change at all.

The null checks are the second inconsistency. The copy constructor writes `if (srcInfo == null)`. `CopyValuesTo` and `CopyValuesFrom` write `object.ReferenceEquals(destination, null)` and `object.ReferenceEquals(source, null)`. The class declares no `operator ==`. The parameters are statically typed as `AreaResultEntityInfo`, and operators bind on the static type, so a subclass overload could not take part either. That makes `== null` exactly a reference comparison here, and I will switch to it. `BaseArgumentNullException` is still thrown with the same parameter names, "destination" and "source".

I will keep the identity tests, `object.ReferenceEquals(destination, this)` and `object.ReferenceEquals(source, this)`, as they are. There the method name says exactly what is meant, "is this the very same instance", and that is the clearer spelling for a self-copy check. The goal is one idiom for null tests, not removing every `ReferenceEquals`. The early return on self-copy stays in both methods, so a subclass's `CopyValuesFrom` is still never asked to copy from itself through `CopyValuesTo`.

The rest is noise in the same spirit. `[Serializable()]` becomes `[Serializable]`, the usual form for an attribute without arguments. The `Formula` getter has a braced block around `return (mFormula);` with redundant parentheses, and it collapses to a one-line `get { return mFormula; }`. I am avoiding an expression-bodied member on purpose. Nothing else in the file uses newer syntax, and I do not want to tie the class to a newer language version than the rest of the project may compile with. For the same reason I am not using `is null`.

Two small things come along. The first constructor writes `this.mFormula = formula;` while every other assignment writes plain `mFormula`. I will drop the `this.` so all four assignments look alike. The deserialization constructor is indented with a tab followed by four spaces, where every other member uses two tabs. I will fix that line while I am changing the line below it. The `AddValue` line also ends in stray trailing tabs, and those go too.

I considered a bigger restructuring. The copy constructor, the deserialization constructor and `CopyValuesFrom` each assign `mFormula` on their own. One could route the copy constructor through `CopyValuesFrom`, but that would call a virtual method from a constructor. A subclass override would then run before its own constructor had finished, which is worse than the current duplication. Replacing `Clone` with `MemberwiseClone` would change which type a subclass gets back, and the comment on `Clone` says explicitly that subclasses must override. That is a behavioural decision, not an idiom cleanup, so both stay out.

Here is an example. Serializing an instance built with `new AreaResultEntityInfo("2 x 3")` currently adds one entry, "formula" → "2 x 3". With the constant it adds the same entry, because `FormulaKey` is "formula". A stream written by the current code therefore still loads, and `Formula` returns "2 x 3" afterwards. For a second case, `info.CopyValuesTo(null)` currently reaches the `ReferenceEquals(destination, null)` branch and throws `BaseArgumentNullException("destination")`. Under `destination == null` the same branch throws the same exception with the same name.

For callers nothing changes. The plane-area code builds instances through the string constructor with formatted text. The visualizer reads `Formula` from a tag after an `as` cast. Both still compile against the same public signatures. The public surface is untouched: two public constructors, the protected one, `Clone`, `GetObjectData`, `Formula`, `CopyValuesTo` and `CopyValuesFrom`. The new constant is private, so no subclass or other assembly starts depending on it.

The edge cases are the ones the current code already covers. A null formula passed to the string constructor is still stored as null, and `AddValue` still writes a null string under the key. A null `srcInfo` in the copy constructor still throws. Self-copy in either direction still returns early. The deserialization constructor never guarded `info` against null, and I am leaving that alone. Adding a guard would be a separate change in behaviour, not a change of idiom.

A test should pin down the round trip. It should build a `SerializationInfo`, call `GetObjectData`, check that the value under the literal "formula" equals `Formula`, and then construct a new instance from that info through a small subclass that exposes the protected constructor. Further tests should check that `CopyValuesTo(null)` and `CopyValuesFrom(null)` throw with the right parameter names, and that copying a second instance's formula over the first changes `Formula` while self-copy leaves it unchanged. Together these show the tidying changed nothing observable.

@@ -13,7 +13,7 @@
 namespace Brivelin.CyCore.Quantities
 {
 	#region From PlugIns
-	[Serializable()]
+	[Serializable]
 	public class AreaResultEntityInfo : ICloneable, ISerializable
 	{
 		/// <summary>
@@ -22,7 +22,7 @@
 		/// </summary>
 		public AreaResultEntityInfo(string formula)
 		{
-			this.mFormula = formula;
+			mFormula = formula;
 		}
 		
 		/// <summary>Copy constructor</summary>
@@ -37,9 +37,9 @@
 		}
 
 		///<summary>Deserialization constructor for loading persistent data.</summary>
-	    protected AreaResultEntityInfo(SerializationInfo info, StreamingContext context)
+		protected AreaResultEntityInfo(SerializationInfo info, StreamingContext context)
 		{
-			mFormula = info.GetString("formula");
+			mFormula = info.GetString(FormulaKey);
 		}
 
 		/// <summary>
@@ -56,21 +56,18 @@
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("formula", mFormula);		
+			info.AddValue(FormulaKey, mFormula);
 		}
 
 		public string Formula
 		{
-			get
-			{
-				return (mFormula);
-			}
+			get { return mFormula; }
 		}
 
 		/// <summary>Copies the values of this instance to destination.</summary>
 		public virtual void CopyValuesTo(AreaResultEntityInfo destination)
 		{
-			if (object.ReferenceEquals(destination, null))
+			if (destination == null)
 			{
 				throw new BaseArgumentNullException("destination");
 			}
@@ -87,7 +84,7 @@
 		/// <summary>Copies the values of source to this instance.</summary>
 		public virtual void CopyValuesFrom(AreaResultEntityInfo source)
 		{
-			if (object.ReferenceEquals(source, null))
+			if (source == null)
 			{
 				throw new BaseArgumentNullException("source");
 			}
@@ -100,6 +97,12 @@
 			mFormula = source.mFormula;
 		}
 
+		/// <summary>
+		/// Key under which the formula is persisted. Saved data depends on this value, so it must
+		/// not change.
+		/// </summary>
+		private const string FormulaKey = "formula";
+
 		private string mFormula;
 	}
 	#endregion
